The PKI settings hold an attachment waiting to become the new root certificate and the time the root certificate was committed, but nothing connects the two. Code finishing a renewal has to set the time and blank the attachment itself, and code checking the state has to know which special values mean "unset". Forget one step and a finished renewal still looks pending. Let callers ask whether a renewal is pending and whether a root certificate was ever committed, and finish a renewal in one step. Finishing must be refused, changing nothing, when no renewal is pending or no real commit time is given. Existing properties and stored settings stay as they are.

The settings carry two facts about the root certificate: RenewRootCertificateAttachmentUid, the attachment still to be committed, and RootCertificateCommittedOn, the time a commit happened. Both are plain get and set properties over a field. Their unset states are special values, Guid.Empty and DateTime.MinValue, and the only place in these lines that tests for those values is the pair of conditions in ToPropertyBag. A caller looking at the public properties gets no hint that an empty identifier means nothing is pending.

The two values move together at one moment. When the attachment has been committed, the time should be recorded and the attachment should stop being pending. Today that is two independent assignments, and nothing ties them. If a caller sets only RootCertificateCommittedOn, the attachment identifier stays non-empty, so ToPropertyBag stores it again beside the new time, and whoever reads the settings next probably takes the renewal as still outstanding.

I want the transition to live with the state it changes. CompleteRootCertificateRenewal takes the commit time, records it and clears the identifier. Next to it I add two read-only questions, IsRootCertificateRenewalPending and HasCommittedRootCertificate, so the meaning of the special values is stated once. ToPropertyBag then asks the same questions, which keeps "pending" for a caller and "worth storing" for the bag from drifting apart.

The tempting shortcut is to have the RootCertificateCommittedOn setter clear the attachment by itself. I decide against it: the setter is public, and a caller that sets both properties would get a different result depending on the order of its assignments. Making the two properties nullable would express "unset" more directly, but it changes their types for every existing user. I also leave out a stored status flag, because it would be a third value that could contradict the other two, and both answers already follow from what is kept.

The two questions are independent rather than one state with several names. A certificate may have been committed long ago while a new attachment waits, so both can be true at once. The opposite also occurs: a caller starts a renewal by building a fresh PkiSettings with only RenewRootCertificateAttachmentUid set, which is pending and has no commit time. A brand-new instance answers false to both. I put this in the class remarks, since someone could easily read one as the negation of the other.

The new method refuses two inputs. Passing DateTime.MinValue would clear the attachment while recording "never committed", losing the renewal without trace, so it throws ArgumentOutOfRangeException. Calling it with nothing pending means the caller is confused about the state, or is completing the same renewal twice and would overwrite the first time, so it throws InvalidOperationException. Both checks run before either field is assigned, so a refused call leaves the settings intact. I do not demand that the new time be later than the old one, because clocks get corrected and that would block a legitimate completion. The Kind of the time is kept as given, just as the setter does.

Take settings whose attachment is 11111111-1111-1111-1111-111111111111 and whose commit time is unset. Under the present lines, a caller that assigns only 2024-05-01 10:00 to RootCertificateCommittedOn gets a bag with both entries, the finished attachment included. With the new method called with the same time, the identifier becomes Guid.Empty, IsRootCertificateRenewalPending turns false, HasCommittedRootCertificate turns true, and the bag holds only the commit time. A second call then throws, and the recorded time stays 2024-05-01 10:00.

For code that ignores the additions nothing moves. Both setters keep their bodies, and the conditions in ToPropertyBag evaluate the same comparisons through the new properties, so the same entries go in under the same keys. The note about Kind being ignored moves to the property that now does the comparison. One thing still has to be checked elsewhere: the repository saves a property collection built from ToPropertyBag, and clearing the attachment only helps there if a save replaces the earlier collection instead of merging into it. It probably replaces, since leaving out an empty identifier already relies on that.

Tests should pin down the four combinations of the two questions, including a DateTime.MinValue with Kind set to Utc, which must count as never committed. For completion, one test should check both properties and the resulting bag after success, and one for each refusal should check the exception type and that both values are untouched. A round trip through ToPropertyBag and the constructor after completion should give settings that are committed and not pending.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents configuration settings that are related to the PKI system.
     /// </summary>
+    /// <remarks>
+    /// A pending renewal and an earlier commit are independent: a root certificate that was already
+    /// committed can have a renewal pending, and a first renewal is pending before any commit.
+    /// </remarks>
     public sealed class PkiSettings
     {
         private const string RenewRootCertAttachmentUid = "Pki.RenewRootCertificateAttachmentUid";
@@ -45,12 +49,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an attachment is waiting to be committed as the root certificate.
+        /// </summary>
+        public bool IsRootCertificateRenewalPending
+        {
+            get { return _renewRootCertAttachmentUid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Gets or sets when the root certificate was committed.
         /// </summary>
         public DateTime RootCertificateCommittedOn
         {
             get { return _rootCertificateCommittedOn; }
             set { _rootCertificateCommittedOn = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a root certificate commit has been recorded.
+        /// </summary>
+        public bool HasCommittedRootCertificate
+        {
+            // The comparison ignores Kind, so any MinValue counts as "never committed".
+            get { return _rootCertificateCommittedOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Records that the pending root certificate renewal was committed and clears the pending attachment.
+        /// </summary>
+        /// <param name="committedOn">The time of the commit, kept as given.</param>
+        public void CompleteRootCertificateRenewal( DateTime committedOn )
+        {
+            // Both checks come first so that a refused call leaves the settings as they were.
+            if ( committedOn == DateTime.MinValue )
+            {
+                throw new ArgumentOutOfRangeException( "committedOn", "The commit time must be set." );
+            }
+
+            if ( !IsRootCertificateRenewalPending )
+            {
+                throw new InvalidOperationException( "No root certificate renewal is pending." );
+            }
+
+            _rootCertificateCommittedOn = committedOn;
+            _renewRootCertAttachmentUid = Guid.Empty;
         }
 
         /// <summary>
@@ -61,14 +103,13 @@
             PropertyBag result = new PropertyBag();
 
             // Guid.Empty marks no pending attachment and is not stored.
-            if ( _renewRootCertAttachmentUid != Guid.Empty )
+            if ( IsRootCertificateRenewalPending )
             {
                 result.AddOrUpdate( RenewRootCertAttachmentUid, _renewRootCertAttachmentUid );
             }
 
-            // DateTime.MinValue marks "never committed"; the comparison ignores Kind, so any
-            // MinValue is omitted.
-            if ( _rootCertificateCommittedOn != DateTime.MinValue )
+            // DateTime.MinValue marks "never committed" and is not stored.
+            if ( HasCommittedRootCertificate )
             {
                 result.AddOrUpdate( RootCertCommittedOn, _rootCertificateCommittedOn );
             }
